The message list can only be narrowed by the VTXT range. Forms that need just one group of messages, such as codes starting with a given text, get every message of that kind. An optional filter on the start of the message code is wanted. When it is unset, the list stays as it is today.

Today `DataSource()` builds a single query over `ctx.Poruka`. It joins `ctx.Ozv` on the "VTXT" kind and limits rows with `u.VTXT >= Od && u.VTXT <= Do`. That range is the only way a caller can narrow the list. One form sets `Od` alone. Another sets `Od = 4; Do = 4` to pick a single kind. Nothing lets a caller ask for messages whose `Kod` begins with a given prefix, even though `Kod` is the field the grid shows as "Oznaka".

I want to add a public string property `Oznaka`, null by default. When it is null or empty, the query is the same as now. The existing object initialisers and property setters on callers keep compiling and get the same rows. The constructor does not need to change, because an unset string already means no filter.

I could put `(oznaka == null || u.Kod.StartsWith(oznaka))` straight into the existing where clause. I prefer to build the query in stages. First I filter `ctx.Poruka` by the VTXT range as an `IQueryable<Model.Poruka>`. Then I add the `StartsWith` condition only when a prefix is set. Then I run the same join and projection over the result. This way the common case without a prefix sends exactly the SQL it sends now. It also avoids a null check on a parameter inside the provider query. I copy the property into a local, `oznaka`, so the decision and the captured value agree. Otherwise the filter could be added while a later change of the property leaves it empty when the lazily executed query runs.

Example: with `Oznaka` unset, a message with Kod "PAR01" and VTXT 4 shows, and so does one with Kod "RN01" and VTXT 4. That is unchanged. With `Oznaka = "PAR"` and the same range, only "PAR01" remains. The row has the same five projected fields, so `SetGridColumns` does not need to change. The provider probably translates `StartsWith` to a LIKE with a trailing wildcard. Case sensitivity then depends on the database collation, which still has to be checked. A test should pin down three things: an unset or empty prefix returns the same rows as before, a prefix combined with `Od`/`Do` applies both limits, and a prefix matching nothing gives an empty list.

@@ -32,6 +32,16 @@
             set;
         }
 
+        /// <summary>
+        /// Optional start of the Kod; when set, only messages whose Kod begins with it are shown.
+        /// Null or empty shows all messages within Od..Do.
+        /// </summary>
+        public string Oznaka
+        {
+            get;
+            set;
+        }
+
         public SrcPoruka()
         {
             SourceSet = typeof(Model.Poruka);
@@ -44,10 +54,16 @@
         public override LinqServerModeSource DataSource()
         {
             LinqServerModeSource ls = new LinqServerModeSource();
+            IQueryable<Model.Poruka> poruke = ctx.Poruka.Where(u => u.VTXT >= Od && u.VTXT <= Do);
+            string oznaka = Oznaka;
+            if (!String.IsNullOrEmpty(oznaka))
+            {
+                poruke = poruke.Where(u => u.Kod.StartsWith(oznaka));
+            }
+
             ls.QueryableSource =
-                from u in ctx.Poruka
+                from u in poruke
                 join o in ctx.Ozv on new { Ozn = "VTXT", Vri = u.VTXT } equals new { Ozn = o.OZN, Vri = o.Vri }
-                where u.VTXT >= Od && u.VTXT <= Do
                 select new
                 {
                     ID = u.ID,
